After renumbering pages, the caller gets back a list that is always empty, so it has to query again to learn the sizes of the renumbered pages. The returned list should carry each enabled page's original pixel size, in the new page order.

OrderPageNumber reads every row in ascending PAGE_NO order. It gives enabled rows new numbers starting at 1, skips disabled rows, saves, and returns sizeList. That list is declared as List<Size> and never filled, so on success it is always empty and null is the only meaningful signal. The return type already promises sizes. A caller that renumbers and then lays out or scales pages needs the original dimensions in the new order, and today that takes a second locked query.

The loop already visits each enabled row exactly once, in the order that produces the new numbers. I will append a Size built from ORG_WIDTH and ORG_HEIGHT right where the new number is assigned. That makes entry i belong to new page i + 1, with no extra query and no second pass. Building the Size by setting Width and Height from the int columns follows how the file already builds sizes for enabled pages. Another option is to return sizes keyed by page number, but that would change the return type, and the existing signature can already express the result.

Edge cases: with no enabled rows the loop adds nothing, so success still gives an empty list, which now honestly means "no enabled pages". If SaveChanges throws, the catch still returns null and the filled list is thrown away. Disabled rows add nothing. The doc comment claims the list is always empty, so it has to be rewritten. None of the current callers of DBUtility use OrderPageNumber, so no call site needs changing. A test should check that enabled pages 3 and 5 with sizes 800x600 and 1728x2200, plus a disabled page 4, give PAGE_NO values 1 and 2 and a two-element list in that order.

Under the present lines, that example returns an empty list. Under the new lines it returns [800x600, 1728x2200], and the disabled row keeps PAGE_NO 4 and contributes nothing. This should probably line up with what GetImageSizeList reports right after the renumbering, since both follow enabled rows in PAGE_NO order.

@@ -1452,8 +1452,9 @@
         /// <summary>
         /// Renumbers enabled rows to 1, 2, 3 and so on in their present page order, then saves;
         /// disabled rows keep their old PAGE_NO. Example: enabled 3, 5 and 8 with 4 disabled become
-        /// 1, 2 and 3, while row 4 stays 4. The returned list is always empty on success, and null
-        /// signals failure.
+        /// 1, 2 and 3, while row 4 stays 4. On success the returned list holds the original pixel
+        /// size of each renumbered row, so entry i belongs to new page i + 1; it is empty only when
+        /// no row is enabled. Null signals failure.
         /// </summary>
         public static List<Size> OrderPageNumber()
         {
@@ -1482,6 +1483,12 @@
                     {
                         sheet.PAGE_NO = newPageNo;
                         newPageNo++;
+
+                        // Record the original size at the position matching the new page number.
+                        Size s = new Size();
+                        s.Width = sheet.ORG_WIDTH;
+                        s.Height = sheet.ORG_HEIGHT;
+                        sizeList.Add(s);
                     }
                 }
 
